The games hub always builds every listed game in its "not installed" state: the download sprite shows and the open sprite is hidden. The host needs a way to mark some listed packages as already installed, so the open state can be exercised too. By default nothing should change.

Build creates one SetDownLoadState per entry in Listed, under ScrowllViewFull. Each state gets two children. "DownLoad" is built with the two-argument Go, so it comes up active. "Open" is passed false, so it comes up inactive. Every listed package therefore looks uninstalled when the scene opens. The host cannot start a game such as com.pet.go in its installed look without editing the builder. That leaves the Open half of the download state untested from the host.

I want a public, host-settable list of installed packages that sits next to Listed. It should be empty by default, so the "Games" scene that the program registers through GamesHub.Build builds exactly what it builds today. I considered making Listed itself carry a flag per entry. That would change a private table's shape for no gain, and it mixes two concerns: which games exist and which are installed. A separate array also lets the host toggle installs without touching the listed order, and that order decides the "Game" + i names. A small lookup helper keeps the loop readable. System.Array.IndexOf is enough for a handful of packages.

Inside the loop, the two Go calls take the installed flag: DownLoad gets its negation and Open gets the flag itself. Build already passes false explicitly as Go's third argument, so passing a computed bool is the same call shape. A package in Installed that is not in Listed is simply never looked up, and it builds nothing. A test should check both cases. With Installed empty, Game0 through Game2 each have DownLoad active and Open inactive, as now. With Installed set to { "com.pet.go" }, Game1 has DownLoad inactive and Open active, while Game0 and Game2 keep the default.

For example, with today's code, "com.forestfruit.crush" always gives Game2 with DownLoad on and Open off. With the new code and Installed holding that package, Game2 is built with DownLoad off and Open on. Nothing else in Build changes. PackageName and GamesSet are still assigned as before.

@@ -11,6 +11,17 @@
     /// The games listed with an install state, by package.
     /// </summary>
     static readonly string[] Listed = { "com.pet.mania.puzzle", "com.pet.go", "com.forestfruit.crush" };
+
+    /// <summary>
+    /// The listed games the host treats as already installed: their state starts on Open
+    /// instead of DownLoad. Empty by default, so every listed game starts as a download.
+    /// </summary>
+    public static string[] Installed = { };
+
+    static bool IsInstalled(string package)
+    {
+        return System.Array.IndexOf(Installed, package) >= 0;
+    }
 
     public static void Build()
     {
@@ -31,8 +42,9 @@
         {
             SetDownLoadState state = games.SetState[i] = Add<SetDownLoadState>("Game" + i, games.ScrowllViewFull.transform);
             state.PackageName = Listed[i];
-            state.DownLoadSprite = Go("DownLoad", state.transform);
-            state.OpenSprite = Go("Open", state.transform, false);
+            bool installed = IsInstalled(Listed[i]);
+            state.DownLoadSprite = Go("DownLoad", state.transform, !installed);
+            state.OpenSprite = Go("Open", state.transform, installed);
             state.GamesSet = games;
         }
         games.LoadingPanel = Go("LoadingPanel", root, false);
